The CurrencyExchangeRateMain table has five Exchange_Rate_Miscellaneous columns that differ only by number, yet a row and its column names offer them only as five separately named members. Code that holds the number, such as a loop or a numbered setting, has to write its own five-way branch for each read, write or name lookup. Let callers read a value, set a value and get the column name, with or without the table name, by the number from 1 to 5. Any other number must be rejected with an argument range error. The existing members and row comparison results must stay as they are.

The five Exchange_Rate_Miscellaneous columns are really one group with a position in it, but the code presents them as unrelated members. DTOBasic has a property for each, from ExchangeRateMiscellaneous1 to ExchangeRateMiscellaneous5, and SchemaName has a matching method for each name. The number lives inside the identifier, where a caller can type it but cannot compute it.

That is fine when the caller knows at compile time which column it wants. It is awkward when the number is a value, say a loop counter or a stored choice of column. Such a caller has to translate the number into a member by hand, and do it again for reading, for writing and for the column name. Three hand-written branches are three chances to pair number 4 with the property for number 3, and a slip of that kind compiles without complaint.

The comparison shows the same shape from the inside. IsMatch ends with five consecutive tests that are identical except for the digit. It is the natural first user of access by number, and moving it over means the file that offers the feature also depends on it.

The translation belongs next to the properties and names it translates between, so I put it there once per direction. DTOBasic gets a read and a write that take the number, and SchemaName gets a name lookup that takes the number and the same optional includeTableName argument as its neighbours. Numbers run from 1, because that is how the columns are numbered; starting at 0 would make every call site subtract one from the name it has in mind.

An indexer on DTOBasic would read more neatly at the call site, but I decide against it. An indexer is a property as far as reflection is concerned, and this class is read by two mappers that work from its properties. The one without the explicit-column rule would probably skip a property with no Column attribute, but I would have to check that, and plain methods avoid the question altogether.

Replacing the five properties with an array or a list is a worse trade. Each property carries its own pair of Column attributes, which is what ties it to a table column, and callers probably use the properties by name. The storage therefore stays exactly where it is and the new methods only route to it. No instance field is added either, which matters because the class is marked Serializable and its saved form should not shift.

Looking the property up by building its name from the digit is shorter, but it gives up compile-time checking and costs a reflection call per value. A switch with five cases is longer and dull, yet renaming a property breaks the build instead of failing at run time. For the name lookup I route to the existing numbered methods and do not put the text together from a prefix and a digit, so the constants in SchemaDef remain the source and the table prefix is applied by the same code as before.

With number 1 and no table name, the lookup calls FnExchangeRateMiscellaneous1(false) and returns what that method returns, the name held by SchemaDef.FdExchangeRateMiscellaneous1. Today a caller with an int of 1 in hand has no member to pass it to. On the row, setting number 5 to "A" assigns ExchangeRateMiscellaneous5, and reading number 5 then gives "A", just as the property itself does.

Numbers outside the group need a definite answer. For 0, 6 or a negative number all three methods throw ArgumentOutOfRangeException naming the parameter. Returning null from the read would be a trap, since null is also a legitimate value of these string properties, and the caller could not tell an empty column from a wrong number. Ignoring a bad number in the write would lose data silently, which is worse still.

A caller that loops needs to know where to stop, so DTOBasic also carries the number of these columns as a constant with the value 5. I keep it on the row class and not among the SchemaDef constants, because that class is described as holding the table and column names. If anything walks those constants expecting text, an int among them would be an unwelcome surprise. A const is static, so it plays no part in what an instance stores.

IsMatch then compares the five columns in a loop from 1 up to that count. The order is unchanged, and so is the operator: both sides are still strings compared with !=. Take two rows that agree everywhere except that the fifth column holds "A" in one and "B" in the other. Under the present lines the first four numbered tests pass and the last returns false; under the new lines the loop passes for 1 to 4 and returns false at 5. If the fifth column is null in one and empty in the other, both versions return false, and if it is null in both, both versions return true.

The opening comment has to say more than it does now. It warns that a new column needs matching changes across the classes, and that stays true, but a further numbered column would also need the count and the three switches to follow. The failure there is partly loud: if the count is raised and the read switch is not, IsMatch throws for rows that agree up to that point. If the count is forgotten, the comparison quietly leaves the new column out, which is the same risk the comment already describes, so it is worth spelling out. I also add a short remark above the first numbered property, where someone reading the row class would look.

The tests I want are mostly about pairing, because that is what a switch can get wrong. For each number from 1 to the count, set a distinct value by number, then check that the property with that digit holds it, that the other four are untouched, and that reading by number gives it back. Distinct values matter, since five equal strings would hide a swapped case. For names, each number should give the same text as the numbered method, both with and without the table name.

Beyond that, 0 and 6 should throw from the read, the write and the name lookup, and a rejected write should leave the row as it was. For IsMatch, one case per numbered column that differs only there should give false, with the null against empty case among them, and two rows with equal values should give true. Those comparison cases hold for the present code too, so they can be written first and used to confirm that the loop changes nothing.

@@ -3,8 +3,10 @@
  * for it. SchemaDef keeps the table and column names as constants. SchemaName returns those names,
  * optionally qualified with the table name. DTOBasic holds one row and is tagged for both the
  * project's reflection layer and NPoco. Compare matches two rows on all ten columns, and Query
- * pairs DTOBasic with SchemaName for the shared query code. A new column needs matching edits in
- * all four classes, or Compare and SchemaName will not account for it.
+ * pairs DTOBasic with SchemaName for the shared query code. The five Exchange_Rate_Miscellaneous
+ * columns can also be reached by number, through SchemaName and DTOBasic. A new column needs
+ * matching edits in all four classes, or Compare and SchemaName will not account for it. A new
+ * numbered column also needs the count in DTOBasic and the three switches extended to match.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -93,6 +95,30 @@
             return fieldName;
         }
 
+        /// <summary>
+        /// Gives the name of an Exchange_Rate_Miscellaneous column by its number, counted from 1.
+        /// The result is that of the Fn method with the same number. A number without a column
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string FnExchangeRateMiscellaneous(int number, bool includeTableName = false)
+        {
+            switch (number)
+            {
+                case 1:
+                    return FnExchangeRateMiscellaneous1(includeTableName);
+                case 2:
+                    return FnExchangeRateMiscellaneous2(includeTableName);
+                case 3:
+                    return FnExchangeRateMiscellaneous3(includeTableName);
+                case 4:
+                    return FnExchangeRateMiscellaneous4(includeTableName);
+                case 5:
+                    return FnExchangeRateMiscellaneous5(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         public string FnExchangeRateMiscellaneous1(bool includeTableName = false)
         {
             var fieldName = SchemaDef.FdExchangeRateMiscellaneous1;
@@ -179,6 +205,10 @@
         [Unique.Lib.NPoco.Column("Default_Conversion_Direction")]
         public byte DefaultConversionDirection { get; set; }
 
+        /// <summary>
+        /// The first of five numbered columns. GetExchangeRateMiscellaneous and
+        /// SetExchangeRateMiscellaneous reach the same properties by number.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Exchange_Rate_Miscellaneous_1")]
         [Unique.Lib.NPoco.Column("Exchange_Rate_Miscellaneous_1")]
         public string ExchangeRateMiscellaneous1 { get; set; }
@@ -198,6 +228,64 @@
         [Unique.Utilities.DTO.Reflection.Column("Exchange_Rate_Miscellaneous_5")]
         [Unique.Lib.NPoco.Column("Exchange_Rate_Miscellaneous_5")]
         public string ExchangeRateMiscellaneous5 { get; set; }
+        #endregion
+
+        #region Numbered Column Access
+        /// <summary>
+        /// How many Exchange_Rate_Miscellaneous columns there are. Valid numbers run from 1 to this.
+        /// </summary>
+        public const int ExchangeRateMiscellaneousCount = 5;
+
+        /// <summary>
+        /// Reads the ExchangeRateMiscellaneous property with the given number. A number without a
+        /// column throws ArgumentOutOfRangeException, so null always means the column is null.
+        /// </summary>
+        public string GetExchangeRateMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ExchangeRateMiscellaneous1;
+                case 2:
+                    return ExchangeRateMiscellaneous2;
+                case 3:
+                    return ExchangeRateMiscellaneous3;
+                case 4:
+                    return ExchangeRateMiscellaneous4;
+                case 5:
+                    return ExchangeRateMiscellaneous5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the ExchangeRateMiscellaneous property with the given number. A number without a
+        /// column throws ArgumentOutOfRangeException and leaves the row unchanged.
+        /// </summary>
+        public void SetExchangeRateMiscellaneous(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    ExchangeRateMiscellaneous1 = value;
+                    break;
+                case 2:
+                    ExchangeRateMiscellaneous2 = value;
+                    break;
+                case 3:
+                    ExchangeRateMiscellaneous3 = value;
+                    break;
+                case 4:
+                    ExchangeRateMiscellaneous4 = value;
+                    break;
+                case 5:
+                    ExchangeRateMiscellaneous5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         #endregion
 
         #region Interface Implementations
@@ -220,6 +308,7 @@
         /// String comparison is ordinal and case-sensitive, so "usd" and "USD" in BillingCurrency
         /// do not match. Two null strings match, but a null and an empty string do not.
         /// DefaultConversionDirection is a plain byte comparison, so 0 and 1 differ.
+        /// The Exchange_Rate_Miscellaneous columns are read by number, from 1 up to their count.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -233,16 +322,11 @@
                 return false;
             if (first.DefaultConversionDirection != second.DefaultConversionDirection)
                 return false;
-            if (first.ExchangeRateMiscellaneous1 != second.ExchangeRateMiscellaneous1)
-                return false;
-            if (first.ExchangeRateMiscellaneous2 != second.ExchangeRateMiscellaneous2)
-                return false;
-            if (first.ExchangeRateMiscellaneous3 != second.ExchangeRateMiscellaneous3)
-                return false;
-            if (first.ExchangeRateMiscellaneous4 != second.ExchangeRateMiscellaneous4)
-                return false;
-            if (first.ExchangeRateMiscellaneous5 != second.ExchangeRateMiscellaneous5)
-                return false;
+            for (var number = 1; number <= DTOBasic.ExchangeRateMiscellaneousCount; number++)
+            {
+                if (first.GetExchangeRateMiscellaneous(number) != second.GetExchangeRateMiscellaneous(number))
+                    return false;
+            }
             return true;
         }
     }
